The battle tests pin down only the complete happy paths, so several neighbouring behaviours go untested. Nothing checks that a walker survives three hits and dies on the fourth. Nothing checks that a walker approached from the north is placed by Scan itself. Nothing covers a reload after a few shots, or what happens when the second kill's rescue is not taken before leaving. The rescue test also repeats long sequences for killing, leaving the match and returning to the city. I want these cases covered, with those sequences shared, so the new tests read like the existing ones.

Each test in this class builds a fresh game. A player with a name enters the world at 52.5, 13.4, and setup waits for at least two walkers. Small helpers do the rest: Face stands 8 m from a walker and looks at it, Scan starts the battle and checks a full magazine of 12, Shoot presses fire with a 0.4 s gap, and OpenRifleInTheHudInventory opens the inventory. The facts, as read from the screen and the inventory, are spread over a few long tests, and each of those follows one path through a feature.

Several sequences are written out inline. The rescue test kills its first walker with Shoot(4) followed by a RunUntil on CreatureOf(walkers[0]).AgentDead. It leaves the match by clicking the settings button, waiting, clicking the leave match button, and waiting until the UiManager's CurrentSceneController is a MainMenuUiSceneController. It then reads Input.location.lastData, snaps the latitude to the centre of its 0.1° sector, waits for the "Sector " location text, and opens the rescued people popup. A second test that wants to leave the match and look at the popup would have to copy all of this. That is the main reason the untaken rescue path has no test yet.

I want three helpers. Kill captures the walker's creature first, fires four shots, and waits for AgentDead. The J42 test already captures the creature before shooting. I prefer that form over calling CreatureOf inside the wait, because Single inside the wait would also throw if the dead creature were removed from the scene before the check runs. LeaveMatch is the settings, leave match and main menu sequence. The third helper moves to the sector centre and opens the rescued people popup, and it takes over the comments that explain the snapping arithmetic. Under the current lines, a last position of 52.5 becomes gps 52.55, and 52.4993 becomes 52.45. The helper keeps exactly that expression, so the same inputs give the same commands.

The rescue test switches to these helpers without losing any check. The first kill becomes Kill(walkers[0]), which waits for the same AgentDead condition. The second kill used to be a plain Shoot(4) followed by waiting for the recovery button. It becomes Kill(walkers[1]), which also insists that the walker is dead before the button is looked for. That is a sharper check, and it matches the comment that only the second zombie killed can be rescued. The first visit to settings, with Back to game and the fire button check, stays inline because it is specific to that test. Only the second visit turns into LeaveMatch, so the comment about the two visits stays true.

The first new case is the untaken rescue. The player kills both walkers the same way the rescue test does, with walkers[0] from the south and walkers[1] from the north once it has been placed, and waits for the recovery button. Then the player leaves without clicking it. After that, PeopleAmount should still be 0, the main menu should show no recovery button, and once the popup is open the feed button should carry "[button, disabled]". That is the same state the rescue test asserts before any rescue. This pins down that the rescue count comes only from the confirm step and not from the second kill itself, which the current test cannot tell apart because it always confirms.

The second case separates surviving from dying. The J42 test fires four shots in one call and only afterwards checks that the health reads "70" and the ammo reads 66. It never looks at the state between the third and the fourth hit. The new test fires three shots and waits for "_healthCountText \"70\"", three strikes back of 10 each from 100. At that point it asserts that the creature is not dead and that the walker is still in the WorldObjectManager. Then it fires once more, waits for AgentDead, and waits for Ammo to reach 66. The arithmetic is the one already in the J42 comments: 60 − 4 spent + 10 dropped.

The third case is placement by Scan from the north. Today a walker approached from the north is only shown being placed by a GPS update during a running battle. Every test that Scans next to a walker approaches it from the south. The new test faces walkers[1] with fromNorth: true before Scan, asserts that CreatureOf finds exactly one live creature for it, and kills it with the four hits. Because CreatureOf uses Single, the test also asserts that the walker is placed once and not twice.

The fourth case is a reload after a partial magazine. The J43 test reloads only a full magazine, which is refused, an empty one with 3 rounds in the inventory, and one still holding the inventory's last 2 rounds. The comment there says the magazine's rounds are counted in the inventory, and a reload with 3 rounds gives 3, so a reload fills to the lesser of 12 and the inventory count. After five shots at the ground the magazine reads "7" and the inventory reads 55. A reload should then show "12" while the inventory stays at 55 a second later. The refusal message "Can't reload weapon!" must not appear. One more shot takes the inventory to 54 and the magazine to 11. This reload is the one a player uses most, and it has no test so far.

I considered adding these checks to the existing long tests. The J43 test is already very long, and its state matters: after the ground shots it drains the inventory to 3, so a mid-magazine reload there would change every count after it. A fresh game per case keeps each expectation readable from the setup alone. I also considered a helper that asserts the magazine drop after every shot. Shoot is used on purpose with an empty magazine and when unarmed, where nothing drops, so I leave it as it is.

There are timing edge cases. ScreenShows and RunUntil are the waiting assertions. I use them wherever the state arrives asynchronously: health after strikes back, the ammo counts, the magazine text after a reload, and death. Plain Assert.Equal and Assert.False are used only after a fixed wait, or for state that a wait has just settled, such as AgentDead staying false once the health shows 70. The single Assert.Equal(0, PeopleAmount) comes after LeaveMatch has already waited for the main menu. An untaken rescue has nothing pending to finish, so the count cannot still be changing at that point.

The walker list sorts by distance from the start, and setup guarantees at least two walkers. The new tests only index walkers[0] and walkers[1], and only within one sector, so the sort stays meaningful for them. The reload test never faces a walker. Walkers stand about 120 m and 175 m away, so none of them should interfere with the ground shots, just as in the J43 test.

The file header lists what the helpers do. It needs to mention killing, leaving the match and opening the rescued people popup, so that it still describes the helpers correctly. The test names follow the existing pattern of job numbers followed by a sentence. The untaken rescue covers J39 and J45, the survival case J42, the north placement J41, and the reload J43.

No production API is touched. Everything the new tests call is already called in this file in the same way: CreatureOf, Walkers, Face, Scan, Shoot, Ammo, the WorldObjectManager lookup, PlayerDataContext.RescuedPeople and Player.CurrentWeapon. The command strings are the same ones the current tests send, so nothing outside the test class depends on this change.

@@ -2,7 +2,8 @@
  * Drives a complete game through text commands to play the battle features end to end. Every test
  * starts from a player who has chosen a name, entered the world at 52.5, 13.4 and waited for at
  * least two walkers. Helpers move the GPS position and the phone orientation next to a walker,
- * start the battle with Scan, fire, and open the HUD inventory. Assertions read the rendered
+ * start the battle with Scan, fire, kill a walker, leave the match, and open the HUD inventory or
+ * the rescued people popup back in the city. Assertions read the rendered
  * screen text, inventory counts and Unity log messages. The log list is filled by a static Unity
  * callback that the constructor hooks and Dispose releases, so each test collects messages from
  * its own setup onward.
@@ -144,6 +145,48 @@
         }
 
         /// <summary>
+        /// Fires the four hits that kill a walker and waits until its creature is dead. The
+        /// creature is taken before the first shot, so the wait does not depend on it staying in
+        /// the scene.
+        /// </summary>
+        private void Kill(WorldObject walker)
+        {
+            var creature = CreatureOf(walker);
+            Shoot(4);
+            Assert.True(_game.RunUntil(() => creature.AgentDead));
+        }
+
+        /// <summary>
+        /// Leaves the match from the battle's settings and waits for the main menu.
+        /// </summary>
+        private void LeaveMatch()
+        {
+            _game.Do("click _settingsButton");
+            _game.Do("wait 0.5");
+            _game.Do("click _leaveMatchButton");
+            Assert.True(_game.RunUntil(() => _game.Resolve<UiManager>().CurrentSceneController is MainMenuUiSceneController));
+        }
+
+        /// <summary>
+        /// After leaving the match: moves to the centre of the current 0.1° sector and opens the
+        /// rescued people popup.
+        /// </summary>
+        private void ReturnToTheCityAndOpenRescuedPeople()
+        {
+            // The menu opened anew shows the city again after the next move, even one within the same
+            // 0.1° sector (to its centre).
+            var here = Input.location.lastData;
+            // Reads the last position through Unity's location service and snaps it to the centre
+            // of its 0.1° sector: 52.5 gives floor(525)/10 + 0.05 = 52.55, and 52.4993 gives 52.4
+            // + 0.05 = 52.45.
+            _game.Do(FormattableString.Invariant($"gps {Math.Floor(here.latitude * 10) / 10 + 0.05} {here.longitude}"));
+            Assert.True(_game.ScreenShows("_userLocationText \"Sector "));
+            _game.Do("wait 0.5");
+            _game.Do("click _rescuredPeople");
+            _game.Do("wait 0.5");
+        }
+
+        /// <summary>
         /// Single throws unless exactly one creature in the scene carries the walker's id, so this
         /// also asserts that the walker was placed once.
         /// </summary>
@@ -177,6 +220,21 @@
         }
 
         [Fact]
+        public void J41_AWalkerApproachedFromTheNorthIsPlacedByScan()
+        {
+            var walker = Walkers[1];
+            // Unlike the other tests, the walker is faced from its north side before the battle
+            // starts, so Scan itself has to place it.
+            Face(walker, fromNorth: true);
+            Scan();
+            // CreatureOf also asserts that it was placed exactly once.
+            var creature = CreatureOf(walker);
+            Assert.False(creature.AgentDead);
+            // Looking at it from the north, the four hits still land and kill it.
+            Kill(walker);
+        }
+
+        [Fact]
         public void J41_J42_J40_ScanThenShootingAWalkerKillsItReportsDamageAndShowsTheDroppedLoot()
         {
             var walker = Walkers[0];
@@ -214,6 +272,27 @@
         }
 
         [Fact]
+        public void J42_AWalkerSurvivesThreeHitsStrikesBackAndDiesAtTheFourth()
+        {
+            var walker = Walkers[0];
+            Face(walker);
+            Scan();
+            var creature = CreatureOf(walker);
+
+            // Three hits of 25 leave it alive; each is answered by a strike of 10 (event 80).
+            Shoot(3);
+            Assert.True(_game.ScreenShows("_healthCountText \"70\""));
+            Assert.False(creature.AgentDead);
+            // A living walker stays in the world list.
+            Assert.True(_game.Resolve<WorldObjectManager>().WorldObjects.ContainsKey(walker.Id));
+
+            // The fourth hit kills it; the ammo then counts 60 − 4 + 10 dropped = 66.
+            Shoot();
+            Assert.True(_game.RunUntil(() => creature.AgentDead));
+            Assert.True(_game.RunUntil(() => Ammo == 66));
+        }
+
+        [Fact]
         public void J38_J39_J45_TheSecondZombieKilledCanBeRescuedAndTheRescuedAreFedAfterLeavingTheMatch()
         {
             _game.Do("click _rescuredPeople");
@@ -225,8 +304,7 @@
             var walkers = Walkers;
             Face(walkers[0]);
             Scan();
-            Shoot(4);
-            Assert.True(_game.RunUntil(() => CreatureOf(walkers[0]).AgentDead));
+            Kill(walkers[0]);
             // The first kill offers no recovery button; only the second zombie killed can be
             // rescued.
             Assert.DoesNotContain("_recoveryButtonPrefab", _game.Screen());
@@ -235,7 +313,7 @@
             // walkers[1] is approached from its north side and must be placed in the running
             // battle.
             Assert.True(_game.RunUntil(() => Object.FindObjectsOfType<Creature>().Any(c => c.Guid == walkers[1].Id)));
-            Shoot(4);
+            Kill(walkers[1]);
             Assert.True(_game.ScreenShows("_recoveryButtonPrefab [button]"));
             _game.Do("click _recoveryButtonPrefab");
             // The recovery button leads to a message and then a confirm button. The rescue is
@@ -252,21 +330,8 @@
             _game.Do("wait 0.5");
             _game.Do("click _backToGameButton");
             Assert.True(_game.ScreenShows("_fireButton"));
-            _game.Do("click _settingsButton");
-            _game.Do("wait 0.5");
-            _game.Do("click _leaveMatchButton");
-            Assert.True(_game.RunUntil(() => _game.Resolve<UiManager>().CurrentSceneController is MainMenuUiSceneController));
-            // The menu opened anew shows the city again after the next move, even one within the same
-            // 0.1° sector (to its centre).
-            var here = Input.location.lastData;
-            // Reads the last position through Unity's location service and snaps it to the centre
-            // of its 0.1° sector: 52.5 gives floor(525)/10 + 0.05 = 52.55, and 52.4993 gives 52.4
-            // + 0.05 = 52.45.
-            _game.Do(FormattableString.Invariant($"gps {Math.Floor(here.latitude * 10) / 10 + 0.05} {here.longitude}"));
-            Assert.True(_game.ScreenShows("_userLocationText \"Sector "));
-            _game.Do("wait 0.5");
-            _game.Do("click _rescuredPeople");
-            _game.Do("wait 0.5");
+            LeaveMatch();
+            ReturnToTheCityAndOpenRescuedPeople();
             // The person rescued in the battle now counts 1 and enables feeding.
             Assert.True(_game.ScreenShows("_peopleCountText \"1\""));
             Assert.Contains("_feedButton [button]", _game.Screen());
@@ -274,6 +339,27 @@
             _game.Do("click _feedButton");
             // Feeding is complete when the inventory holds exactly one of the medKits item.
             Assert.True(_game.RunUntil(() => _game.Resolve<IInventory>().GetItem(medKits)?.Count == 1));
+        }
+
+        [Fact]
+        public void J39_J45_ARescueNotTakenBeforeLeavingLeavesNoOneToFeed()
+        {
+            var walkers = Walkers;
+            Face(walkers[0]);
+            Scan();
+            Kill(walkers[0]);
+            Face(walkers[1], fromNorth: true);
+            Assert.True(_game.RunUntil(() => Object.FindObjectsOfType<Creature>().Any(c => c.Guid == walkers[1].Id)));
+            Kill(walkers[1]);
+            // The second kill offers the rescue, but the player leaves without taking it.
+            Assert.True(_game.ScreenShows("_recoveryButtonPrefab [button]"));
+            LeaveMatch();
+            // Only the confirm step rescues: the kill alone adds no one.
+            Assert.Equal(0, _game.Resolve<PlayerDataContext>().RescuedPeople.PeopleAmount);
+            Assert.DoesNotContain("_recoveryButtonPrefab", _game.Screen());
+            ReturnToTheCityAndOpenRescuedPeople();
+            // With no one rescued, feeding stays disabled as it was before the battle.
+            Assert.True(_game.ScreenShows("RescuedPeoplePopup(Clone)/_feedButton [button, disabled]"));
         }
 
         [Fact]
@@ -361,6 +447,31 @@
         }
 
         [Fact]
+        public void J43_AReloadAfterSomeShotsRefillsTheMagazineWithoutSpendingTheInventory()
+        {
+            Scan(); // looking at the ground: every shot misses but is still reported
+            // Five shots leave 7 in the magazine and 55 in the inventory.
+            Shoot(5);
+            Assert.True(_game.ScreenShows("_magazineAmmoCount \"7\""));
+            Assert.True(_game.RunUntil(() => Ammo == 55));
+
+            // The magazine is not full, so the reload is accepted and fills all 12 places: the
+            // inventory holds 55, more than the magazine takes.
+            _game.Do("click _reloadWeaponButton");
+            Assert.True(_game.ScreenShows("_magazineAmmoCount \"12\""));
+            Assert.DoesNotContain(_log, m => m.Contains("Can't reload weapon!"));
+            // The magazine's rounds are counted in the inventory, so reloading spends nothing.
+            _game.Do("wait 1");
+            Assert.Equal(55, Ammo);
+            Assert.Equal(12, Player.CurrentWeapon.CurrentAmmoCount);
+
+            // The next shot takes one from both.
+            Shoot();
+            Assert.True(_game.RunUntil(() => Ammo == 54));
+            Assert.Equal(11, Player.CurrentWeapon.CurrentAmmoCount);
+        }
+
+        [Fact]
         public void J44_TheDogAttacksTheTargetInTheCrosshairAndOnlyTheOwnSessionsDamageIsSent()
         {
             var dog = new ItemId(ItemType.Dog, 0);
